Redrawing of a control is turned off and on again through two separate calls, and nothing ties them together. If the code in between throws or returns early, the suspend count never gets back to zero and the control stays frozen on screen. Callers should be able to suspend drawing for a block of code and have it resumed when the block is left by any route, choosing whether the control is refreshed. Ending a block twice must not disturb an enclosing suspend, and a control disposed inside the block must not cause a failure. Existing calls keep working as they do.

The helper keeps a count of suspends per control in `gSuspendCount`, and only the outermost suspend and resume pair really toggles redrawing. The first `SuspendDrawing` stores 1 and sends `WM_SETREDRAW` with 0. `ResumeDrawing` decrements and acts only when the result is exactly zero. That arithmetic is sound as long as every suspend meets its resume, but the pairing is left entirely to the caller.

The weak point is what happens when the pairing breaks. Say a caller suspends a list control, fills it, and the fill throws. Today the count goes to 1, redrawing goes off, and the resume line is never reached. The entry stays at 1. A later, correct pair on the same control takes it to 2 and back to 1, so the test for zero fails and the control stays frozen although that later caller did nothing wrong. One missed resume therefore spoils every balanced use that follows.

A caller can already guard against this with `try` and `finally`, but each one has to remember to do so. C# has a construct for exactly this shape, the `using` statement, so I want a method that suspends and hands back an `IDisposable` whose disposal resumes. I prefer that to a method taking a delegate, because a `using` block leaves `return` and local variables in the caller's body working as usual. `System` is already imported, so no new import is needed.

The new `SuspendDrawingScope` calls `SuspendDrawing` first and only then builds the scope object. It goes through the existing count, so scopes and direct calls can nest in each other on one control. It takes `pRedraw` with the same meaning as in `ResumeDrawing`, because a caller who does not want a refresh on resume should not lose that choice by moving to a block. In the example above, the exception now leaves the `using` block, disposal calls `ResumeDrawing`, the count goes from 1 to 0, and redrawing comes back before the exception travels further.

Disposal has to be safe to repeat, and here that is more than good manners. Suppose an outer caller suspends directly and an inner block uses a scope, so the count is 2. The first disposal brings it to 1, which is right. If a second disposal also resumed, it would bring the count to 0 and turn redrawing on while the outer caller still relies on it being off. The scope therefore clears its reference to the control before resuming and returns at once when that reference is already null. I also note this reason beside the existing comment about extra resumes, since that is where someone would look for it.

The other awkward case is a control disposed inside the block, for instance a form closed while it is being filled. Resuming needs the window handle, just as suspending does, and asking a disposed control for its handle probably throws `ObjectDisposedException`. Thrown from a disposal, that would also hide whatever exception was already on its way out. So the scope checks `IsDisposed` and in that case removes the control's entry from `gSuspendCount` without resuming. With two nested scopes on such a control, the inner one removes the entry and the outer one finds nothing to remove, which `Remove` accepts quietly.

That removal makes the field's comment untrue, because it says entries are never removed, so the comment has to state the one exception. I leave the handling of entries for direct calls as it is. The signatures of `SuspendDrawing` and `ResumeDrawing` stay the same too, and the summary of the former gains a pointer to the scope so that people find it.

I do not give the scope a finalizer. A scope that is never disposed leaves the control suspended, exactly like a forgotten resume, but a finalizer would run on a different thread from the one owning the window, and at an unpredictable time. The scope class is private and sealed, so callers depend only on `IDisposable`.

Tests should pin down four things: an exception thrown inside a block still leaves redrawing on afterwards; a scope nested in a direct suspend keeps redrawing off until the outer resume; disposing that inner scope twice does not end the outer suspend; and disposing the control inside the block lets the scope end without an exception. One more check, that `pRedraw` set to false reaches `ResumeDrawing` unchanged, would cover the option.

@@ -11,12 +11,14 @@
 		private const int WM_SETREDRAW = 11;
 		/// <summary>
 		/// Counts nested suspends per control so only the outermost suspend/resume pair actually
-		/// toggles redrawing; entries are never removed.
+		/// toggles redrawing; an entry is removed only when a drawing scope ends after its control
+		/// was disposed.
 		/// </summary>
 		private static Dictionary<System.Windows.Forms.Control, int> gSuspendCount = new Dictionary<System.Windows.Forms.Control, int>();
 
 		/// <summary>
-		/// Suspends the drawing.
+		/// Suspends the drawing. Every call needs a matching resume; use
+		/// <see cref="SuspendDrawingScope"/> when the code in between may throw or return early.
 		/// </summary>
 		/// <param name="pTarget">The target.</param>
 		public static void SuspendDrawing(System.Windows.Forms.Control pTarget)
@@ -30,6 +32,18 @@
 				// Reading Handle creates the window handle if the control does not have one yet.
 				SendMessage(pTarget.Handle, WM_SETREDRAW, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Suspends the drawing until the returned scope is disposed. Meant for a using block.
+		/// </summary>
+		/// <param name="pTarget">The target.</param>
+		/// <param name="pRedraw">if set to <c>true</c> the target is refreshed when drawing resumes.</param>
+		/// <returns>The scope which resumes the drawing on dispose.</returns>
+		public static IDisposable SuspendDrawingScope(System.Windows.Forms.Control pTarget, bool pRedraw)
+		{
+			SuspendDrawing(pTarget);
+			return new DrawingScope(pTarget, pRedraw);
 		}
 
 		/// <summary>
@@ -49,7 +63,8 @@
 		public static void ResumeDrawing(System.Windows.Forms.Control pTarget, bool pRedraw)
 		{
 			// Resume with no matching suspend does nothing; once the count reaches zero, further
-			// resumes drive it negative and never redraw again.
+			// resumes drive it negative and never redraw again. Inside a nested suspend an extra
+			// resume would end the outer one too early, so a drawing scope resumes only once.
 			if (gSuspendCount.ContainsKey(pTarget))
 			{
 				if (--gSuspendCount[pTarget] == 0)
@@ -72,5 +87,31 @@
 		/// <returns></returns>
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageA", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
 		private static extern int SendMessage(System.IntPtr hwnd, int wMsg, int wParam, int lParam);
+
+		/// <summary>
+		/// Ends one suspend of a control when disposed.
+		/// </summary>
+		private sealed class DrawingScope : IDisposable
+		{
+			private System.Windows.Forms.Control mTarget;
+			private readonly bool mRedraw;
+
+			public DrawingScope(System.Windows.Forms.Control pTarget, bool pRedraw)
+			{
+				mTarget = pTarget;
+				mRedraw = pRedraw;
+			}
+
+			public void Dispose()
+			{
+				// Only the first dispose may resume.
+				if (mTarget == null) return;
+				System.Windows.Forms.Control target = mTarget;
+				mTarget = null;
+				// A disposed control has no window left to redraw, so only its count is dropped.
+				if (target.IsDisposed) gSuspendCount.Remove(target);
+				else ResumeDrawing(target, mRedraw);
+			}
+		}
 	}
 }
